Simplify how the goodness-of-fit chart command handles the chart type. Execute rejects everything except predicted-vs-observed, then asks the same question again after the chart exists and keeps all of the linking work inside that second condition. The condition can never be false, yet it reads as if some charts might be returned without being linked to their fit. The rule should be stated once, and linking the chart and the fit should read as an unconditional step of its own. Behaviour must stay the same: same exception, same returned chart, same links, same order.

Execute tests ChartType twice. The first test throws an ArgumentException when the value is not enumChartType.eChartPredictedvsObserved. The second comes after CreateChartCommand has built the chart and the output has been set, and it guards the code that ties the chart and the fit together. Its own comment admits that the branch always runs when reached. ChartType is not assigned anywhere between the two tests, so the second one decides nothing.

The cost falls on the reader. An if without an else suggests a case in which a chart is created and returned but never gets its GOF reference, and in which the fit never gets its ScatterChart. No such case exists. Worse, someone who later widens the first test to admit another type would find that the second one silently skips the linking, so a half-finished result would come back with no error. Stating the rule once removes that trap: the linking code then plainly depends on the guard.

Of the two tests, the one to keep is clearly the first. It runs before any chart is created, so a wrong type leaves nothing behind. Relying on the later condition instead would mean building a chart and only then finding out that it doesn't suit the fit. I also leave the guard where it is, after the meta model lookup. Moving it to the top of Execute looks tempting, but if the lookup fails for a container and the type is wrong as well, a caller would then get a different exception from today's. That is a behaviour change, and this work shouldn't make one.

With the condition gone, I could simply move its body out one level. I prefer to give it a name, LinkChartToFit, because it is one idea with two halves: the chart learns its fit through GOF, and the fit learns its chart through ScatterChart. Execute then reads as find, check, create, return, link. The method is private and static and takes the context, the fit and the chart, so its inputs are visible in the signature and it never looks at ChartType. A shared constant or predicate for the accepted type would be the other way to remove the repetition, but it would keep the pointless second test alive, only spelled differently.

Take a call with ChartType equal to eChartPredictedvsObserved. Today the guard passes, the chart is created, CreatedChart is set, the second comparison is true, obj.GOF becomes the fit, and ScatterChart is set under the write lock on the fit's container. Afterwards the same steps happen in the same order, minus the comparison. Now take any other enumChartType value. Today the ArgumentException with the text "A GoodnessOfFit only accepts PredictedvsObserved chart types" is thrown before CreateChartCommand is invoked, and the new code does exactly the same, since the guard's condition and its throw are untouched.

A few details have to survive the move. The output is set before the linking, so that order stays. The GOF assignment happens outside the write lock and only the SetProperty call sits inside it, so the lock must not grow to cover both. The result of TryBind is used without a check, and I keep that as it is: if it ever returned null, the failure would arise at the same assignment, after the chart has been created. Deciding what should happen then is a separate question.

Callers are unaffected. GoodnessOfFitDataObject goes through the static InvokeAndWait with its own data reference, and neither that signature nor the parameter fields change. The comment at the top of the file describes the linking as something Execute does itself, so it needs to name the new method. The comment on the guard should also say that the later step relies on it, since that dependency is now the only thing making the unconditional call correct.

A test should pin down both outcomes. With the accepted type, the returned chart's GOF is the fit that was passed in and the fit's ScatterChart is the returned chart. With any other type, the ArgumentException carries the parameter name "ChartType", no chart is created, and the fit's ScatterChart keeps its previous value. Both should hold before and after the change, which makes them a fair check that this is purely a simplification.

@@ -1,8 +1,8 @@
 /*
  * Creates a predicted-vs-observed chart for a goodness-of-fit entity and links the two both ways.
  * Execute finds the meta model from the fit's container, rejects any other chart type, has
- * CreateChartCommand build the chart, returns it, then sets the chart's GOF back-reference and
- * stores the chart in the fit's ScatterChart property.
+ * CreateChartCommand build the chart and returns it, then calls LinkChartToFit, which sets the
+ * chart's GOF back-reference and stores the chart in the fit's ScatterChart property.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -43,7 +43,8 @@
             // find it.
             DataReference MetaModel = Addin.GetMetaModelFromContainer(context, GoodnessOfFit.Container);
 
-            // Any other chart type throws before a chart is created.
+            // Any other chart type throws before a chart is created. This is the only check of the
+            // type; LinkChartToFit below relies on it.
             if (ChartType != enumChartType.eChartPredictedvsObserved)
             {
                 throw new ArgumentException("A GoodnessOfFit only accepts PredictedvsObserved chart types", "ChartType");
@@ -52,19 +53,22 @@
             DataReference createdChart = CreateChartCommand.InvokeAndWait(context, MetaModel, DisplayText, ChartType, null);
             Output.SetIfNotNull(CreatedChart, createdChart);
 
-            // The check above means this branch always runs when reached.
-            if (ChartType == enumChartType.eChartPredictedvsObserved)
+            LinkChartToFit(context, GoodnessOfFit, createdChart);
+        }
+
+        /// <summary>
+        /// Links a predicted-vs-observed chart and its goodness-of-fit entity both ways.
+        /// </summary>
+        private static void LinkChartToFit(Melmedex.Core.Commands.IFullContext context, DataReference fit, DataReference chart)
+        {
+            PredictedvsObservedScatterChartDataObject obj = context.Project.TryBind<PredictedvsObservedScatterChartDataObject>(chart);
+            obj.GOF = fit;
+
+            // The fit's container is write-locked only while its ScatterChart property is set.
+            using (context.ContainerWriteLock(fit.Container))
             {
-                PredictedvsObservedScatterChartDataObject obj = context.Project.TryBind<PredictedvsObservedScatterChartDataObject>(createdChart);
-                obj.GOF = GoodnessOfFit;
-
-                // The fit's container is write-locked only while its ScatterChart property is set.
-                using (context.ContainerWriteLock(GoodnessOfFit.Container))
-                {
-                    context.Project.SetProperty(GoodnessOfFit, "ScatterChart", createdChart);
-                }
+                context.Project.SetProperty(fit, "ScatterChart", chart);
             }
-            
         }
     }
 }
